Closing the one-button dialog while it is still opening looks broken: the half-grown view freezes, snaps to full size and only then shrinks. Asking it to close a second time starts the whole close again, and the button still raises its event while the view is shrinking away.

Opening and closing should each take over from the other at the view's current size. A cut-short opening should shrink at once, in proportionally less time. A repeated close should leave the running one alone, and presses during closing should be ignored. Uninterrupted opening and closing must keep today's timing.

The two transitions are written as if each always starts from rest. tweenIn sets from to 0.001 and to to full scale, and tweenOutAndDestroy sets from to Vector3.one and to to 0.001. Neither looks at how large the view is at that moment. That works when an opening finishes before the close arrives, but nothing makes the caller wait for that.

The note dialog calls tweenIn with its default and later tweenOutAndDestroy, while the track-complete dialog ends with a plain destroy. So the interruption matters mainly to the first. A quick tap, or game code that dismisses the note soon after showing it, is enough to make the two tweens overlap. I want the fix to sit here, because the view is what knows its own size.

Take a close that comes 0.15 s into the default 0.3 s opening, and assume the tween is linear, which is probably what Begin sets up. The view is at about 0.5. Today Begin takes over the TweenScale on the same target, the 0.1 s delay holds the view at that size, and then from = Vector3.one makes it jump to full scale before shrinking for 0.2 s. It is gone roughly 0.3 s after the request, with a visible pop in the middle.

Under the new behaviour the same close reads the current scale of about 0.5 and uses that as from. The distance to 0.001 is half of the full way, so the duration is half of 0.2 s, about 0.1 s, and there is no waiting time in front. The view simply turns round and shrinks at the speed of a normal close.

The delay needs its own decision. On a view at rest, 0.1 s before shrinking probably leaves time for the button's pressed look, and I keep it there. On a view that is still growing, the same wait would be a freeze in mid-motion, which is half of what looks wrong today. So the delay depends on whether an opening is running.

The second case is a repeated close. Suppose tweenOutAndDestroy runs again 0.2 s after the first call, when the view is halfway down. Today the tween is configured afresh: another 0.1 s of delay, a jump back to full size and another 0.2 s of shrinking, so the view lasts about 0.5 s in all instead of 0.3 s. With the new behaviour the second call returns immediately and the first close finishes on its own schedule.

Both decisions need to know which transition is in progress, and the scale alone cannot say. A view at full size may be at rest, or it may be sitting in the delay of a close. I therefore keep a small private state with three values: still, opening and closing. tweenIn reports its end through the same callWhenFinished mechanism that the close already uses for "destroy", and that puts the state back to still.

Two booleans would do the same job, but they would permit a view that is opening and closing at once, which has no meaning. Asking the TweenScale whether it is enabled would not tell me the direction. A hand-written animation in Update would give full control, yet the NGUI tween already does all that is needed once it receives the right start value and duration.

The reverse direction deserves the same care. If tweenIn is called while the view is closing, it should grow back from its current size and the view should stay alive. Setting callWhenFinished explicitly to the opening's own message replaces "destroy", so this does not depend on what Begin resets. The delay is also set explicitly to zero, because the component is shared and a 0.1 s left over from the close could otherwise remain on it. In every other state tweenIn still begins at 0.001, as it does now.

The press is part of the same picture. UI_onPositivePress raises positiveEvent whenever there is a subscriber, so a second tap during the 0.1 s delay or the shrinking runs the handler again for a dialog that is already on its way out. With the state available, the method can ignore presses while closing. Presses during opening stay accepted, because players may well answer before the animation ends, and today they can.

Since both methods repeat the TweenRoot lookup and almost the same tween setup, I move the lookup and the setup into private helpers. That leaves one place where the start scale is read and the duration is worked out. The share of the duration is the distance to the target divided by the distance between the two end sizes, clamped to at most one, so a complete opening still takes the full duration passed in, and a complete close still takes 0.2 s after its delay.

A very short way is the awkward corner. A close requested right after tweenIn starts near 0.001 and gets almost no duration, and a reopening during the delay of a close has no distance to cover at all. NGUI probably samples the old end position inside Begin when the duration is zero, so I read the scale before Begin and put it back afterwards. I also set the receiver and message before PlayForward, in case such a tween finishes within that call.

The public surface stays as it is: tweenIn keeps its parameter and default, tweenOutAndDestroy takes nothing, and "destroy" is still the message that ends a close. What a caller can notice is limited to interrupted or repeated transitions and to presses during closing. One thing still has to be checked in the prefab: a view that closes without ever having been opened by tweenIn now starts from its authored scale, which is probably one, rather than being forced to one.

A play-mode test should pin down four things. A close halfway through an opening never makes the scale rise and finishes in about half the normal shrinking time. A second close does not postpone destruction. A tweenIn during a close brings the view back to full scale without destroying it, and presses count again. A press during closing raises nothing, while a press during opening raises positiveEvent once. An uninterrupted open and close with the 0.3 s, 0.1 s and 0.2 s timings belongs beside them as the baseline.

@@ -3,7 +3,8 @@
  * fill the title, description and button face, and UI_onPositivePress raises positiveEvent.
  * tweenIn scales a TweenRoot child, or the whole object, up from 0.001. tweenOutAndDestroy scales
  * it back down and ends in destroy. ValvorioDialogNote and ValvorioDialogTrackComplete both use
- * it.
+ * it. Either tween takes over from the other at the view's current size, and presses are ignored
+ * while the view closes.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,18 @@
     [SerializeField] private UILabel buttonLabel = null;
 	[SerializeField] private UISprite buttonIcon = null;
 	[SerializeField] private UIAtlas spriteAtlas;
+
+    private const float OPEN_SCALE = 1.0f;
+    private const float CLOSED_SCALE = 0.001f;
+    private const float TWEEN_OUT_DURATION = 0.2f;
+    private const float TWEEN_OUT_DELAY = 0.1f;
 	
 	
     public event Action positiveEvent;
+
+    // The scale alone cannot tell a view at rest from one that waits in the delay of its close.
+    private enum ViewState { Still, Opening, Closing }
+    private ViewState viewState = ViewState.Still;
     
     public static ValvorioOneButtonDialogUI create(string _prefabname = "ValvorioOneButtonDialogUI" )
     {
@@ -34,43 +44,29 @@
 
 	public void tweenOutAndDestroy()
     {
-        // FindChild looks at direct children only.
-        Transform tweenRoot = transform.FindChild("TweenRoot");
-        
-        GameObject tweenTarget = this.gameObject;
-        
-        if (tweenRoot != null)
+        // A close that is already running keeps its progress.
+        if (this.viewState == ViewState.Closing)
         {
-            tweenTarget = tweenRoot.gameObject;
+            return;
         }
         
-        // After a 0.1 s delay, the view shrinks to 0.001 over 0.2 s, about 0.3 s in all. NGUI then
-        // sends "destroy" to this object, which runs destroy() below.
-        TweenScale tweenScale = UITweener.Begin<TweenScale>(tweenTarget, 0.2f);
-        tweenScale.to = Vector3.one * 0.001f;
-        tweenScale.from = Vector3.one;
-        tweenScale.delay = 0.1f;
-        tweenScale.PlayForward();
-        tweenScale.eventReceiver = this.gameObject;
-        tweenScale.callWhenFinished = "destroy";
+        // A view at rest waits 0.1 s and shrinks over 0.2 s, about 0.3 s in all. One that is still
+        // opening turns round at once. NGUI then sends "destroy", which runs destroy() below.
+        float delay = (this.viewState == ViewState.Opening) ? 0.0f : TWEEN_OUT_DELAY;
+        this.viewState = ViewState.Closing;
+        startScaleTween(CLOSED_SCALE, TWEEN_OUT_DURATION, delay, "destroy");
     }
     
     public void tweenIn(float duration = 0.3f)
     {
-        Transform tweenRoot = transform.FindChild("TweenRoot");
-        
-        GameObject tweenTarget = this.gameObject;
-        
-        if (tweenRoot != null)
+        // The view grows from 0.001 to full scale, but a closing view grows back from where it is.
+        if (this.viewState != ViewState.Closing)
         {
-            tweenTarget = tweenRoot.gameObject;
+            getTweenTarget().localScale = Vector3.one * CLOSED_SCALE;
         }
         
-        // With the default 0.3 s, the view grows from 0.001 to full scale.
-        TweenScale tweenScale = UITweener.Begin<TweenScale>(tweenTarget, duration);
-        tweenScale.from = Vector3.one * 0.001f;
-        tweenScale.to = Vector3.one;
-        tweenScale.PlayForward();
+        this.viewState = ViewState.Opening;
+        startScaleTween(OPEN_SCALE, duration, 0.0f, "onTweenInFinished");
     }
 
     public void destroy()
@@ -87,6 +83,38 @@
         this.buttonLabel = null;
         
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+    
+    // Sent by NGUI at the end of tweenIn.
+    private void onTweenInFinished()
+    {
+        this.viewState = ViewState.Still;
+    }
+    
+    private Transform getTweenTarget()
+    {
+        // FindChild looks at direct children only.
+        Transform tweenRoot = transform.FindChild("TweenRoot");
+        return (tweenRoot != null) ? tweenRoot : transform;
+    }
+    
+    // Scales the view from its current size. _fullDuration is the time for the whole way between
+    // closed and open, and a shorter way takes its share of it.
+    private void startScaleTween(float _targetScale, float _fullDuration, float _delay, string _finishedMessage)
+    {
+        Transform tweenTarget = getTweenTarget();
+        Vector3 startScale = tweenTarget.localScale;
+        float share = Mathf.Clamp01(Mathf.Abs(startScale.x - _targetScale) / (OPEN_SCALE - CLOSED_SCALE));
+        
+        TweenScale tweenScale = UITweener.Begin<TweenScale>(tweenTarget.gameObject, _fullDuration * share);
+        // Begin may already have moved the view if the duration is zero.
+        tweenTarget.localScale = startScale;
+        tweenScale.from = startScale;
+        tweenScale.to = Vector3.one * _targetScale;
+        tweenScale.delay = _delay;
+        tweenScale.eventReceiver = this.gameObject;
+        tweenScale.callWhenFinished = _finishedMessage;
+        tweenScale.PlayForward();
     }
     
     public void setTitle(string _text)
@@ -124,11 +152,12 @@
     }
     
     /// <summary>
-    /// Nothing happens with no subscriber. The wrappers subscribe in their show methods.
+    /// Nothing happens with no subscriber or while the view closes. The wrappers subscribe in their
+    /// show methods.
     /// </summary>
     public void UI_onPositivePress()
     {
-        if (this.positiveEvent != null)
+        if (this.viewState != ViewState.Closing && this.positiveEvent != null)
         {
             this.positiveEvent.Invoke();
         }
